Saving or updating an action in the decision table editor breaks when the obj_num, const1 or const2 box holds an empty or non-numeric value, or when const2 holds a decimal. The text goes straight into Int32.Parse or double.Parse, and the exception escapes the click handler. Update mode also fails when no action row is selected. The editor should refuse these inputs gracefully. It should mark the offending fields the way the schedule operation form does, explain the problem in a dialog, and leave both the table and the form untouched so the user can correct the values.

Today saveOrUpdateAction copies the form into a new action without checking anything. In the save branch, obj_num goes through Int32.Parse(uiObjNum.Text), const1 through double.Parse(uiConst1.Text) and const2 through Int32.Parse(uiConst2.Text). The update branch does exactly the same. The comment above the save branch's Parse calls even says these calls throw FormatException on empty or non-numeric text and that the boxes "must hold numbers before saving". Nothing enforces that. It is a rule the user has to guess.

The consequence is easy to trace. Take obj_num "1", const1 "0.5" and const2 "" in save mode. The first two assignments succeed, Int32.Parse("") throws, and the exception leaves the dispatcher lambda and the click handler. Nothing reaches the action list, but the user gets an unhandled exception instead of a message. Const2 "2.5" fails the same way, because const2 is parsed as an integer. Since loadDecisionTableIntoEditor empties uiObjNum, uiConst1 and uiConst2 to "" whenever it completes a load, a user who only picks the combos and clicks Save hits this straight away.

Update mode has a second gap. It reads actIndex from uiDTLActions.SelectedIndex through window.uiManagementSettings.uiLandManagement. It then dereferences SelectedItem as an action to read numberOfAlts. With no row selected, SelectedItem is null and that line throws a NullReferenceException before any validation could matter. Even without that line, actions[-1] would be out of range.

The same file already shows how the schedule operation form handles this. validateScheduleOperationInput runs TryParse on each numeric box and sets the MaterialDesign helper text to either the field's label or "Invalid Input". It then only enables the save button when everything passed. I want the action form to feel the same. Bad fields get the "Invalid Input" helper text, good ones get their labels back ("obj_num", "const1", "const2"), and the user is told why nothing happened.

I considered making the action form fully live, like the schedule form, with validation on every keystroke and the save button disabled until input is good. That needs TextChanged or SelectionChanged handlers wired to the action form controls. Those handlers live in the markup and constructor in other parts of this partial class, not in this file. uiSaveActionButton also does double duty as Save and Update through its Content, and I do not want to take over its IsEnabled state here. Checking on click fits the task without touching other files: validate, and if anything is wrong, show a dialog and return.

So I add one private method, validateActionInput, next to validateScheduleOperationInput. It takes three out parameters for obj_num, const1 and const2 and returns whether all three parsed. It sets each field's helper text as it goes. It uses int.TryParse for obj_num and const2 and double.TryParse for const1. The single-argument TryParse overloads use the same number styles and current culture as the Parse calls they replace. Any text that parsed yesterday, such as " 3 " or "-1" for an integer or "1e3" for const1, parses to the same value now. Only the inputs that used to throw are now turned away. Returning the parsed values through out parameters means the branches assign actionObjNum, actionConst1 and actionConst2 directly instead of parsing twice.

I call the check inside each branch rather than once before the if/else. The current behaviour for a button label that is neither "Save" nor "Update" is to skip both branches and just reload the editor. A check placed before the branches would change that case, showing a dialog and skipping the reload. Inside the branches, that path stays exactly as it is. The cost is one repeated call-and-dialog block per branch. This file already duplicates the whole action-building code between the two branches, so the duplication matches its style.

When validation fails, the branch shows a dialog through modules.toolboxFunctions.showInfoDialog. It uses the same call shape loadDecisionTableIntoEditor already uses for the alternative count mismatch: message, title, "information", "ok", -1, -1. The message says the action cannot be saved (or updated), tells the user to check the fields marked "Invalid Input", and states that obj_num and const2 take whole numbers while const1 takes any number. Then it returns from the lambda. That return matters: it skips loadDecisionTableIntoEditor at the end. The reload would clear the form and throw away what the user typed, and keeping the form intact is the point.

For update mode I check the selection first. If actIndex is below zero, or not below the action count of decisionTablesLookUp[decisionTableName], a dialog says no action is selected and the method returns. Only after that do I read numberOfAlts from SelectedItem, so the dereference is safe. The upper-bound check costs nothing and guards the assumption, stated in the existing comment, that grid row order equals list order. The lookup by decisionTableName could still throw for an unknown name, but it could already do so at the assignment further down, so that behaviour does not change. Selection comes before number validation because telling the user to fix numbers for an update that has no target would be confusing.

There is one more place to touch. loadDecisionTableIntoEditor resets the action form by clearing the combos and emptying uiObjNum, uiConst1 and uiConst2. If a save was rejected and the user then opens another table, or saves something else that triggers a reload, the "Invalid Input" marks would survive on empty boxes. So right after uiFp.Items.Clear() I restore the three helper texts to their labels. The labels follow the naming the schedule form uses for its own helpers ("op_typ", "mon", "day"), and they probably match what the markup shows for these fields initially. That still has to be checked against the markup.

Comments need mending in four places. The comment over the save branch's Parse calls describes a throwing path that no longer exists, so it becomes a note that the values come from the validated fields. The saveOrUpdateAction summary gains a sentence about the new precondition and the early return. The file header, which narrates saveOrUpdateAction's steps, gets the check added in front. The new method also gets its own summary in the style of its neighbour.

Edge cases I want a test to pin down: Save with const2 "2.5" leaves the action list length unchanged, marks only uiConst2 and keeps all form text. Save with obj_num " 7 " still succeeds and stores 7. Update with SelectedIndex -1 shows the selection dialog and leaves the list untouched. After a rejected save, loading another table restores the three labels. A button labelled neither Save nor Update still just reloads.

Two worked examples under the new lines. First, save with obj_num "1", const1 "0.5", const2 "". validateActionInput sets uiObjNum to "obj_num", uiConst1 to "const1" and uiConst2 to "Invalid Input", and returns false. The dialog appears, nothing is added, and the typed values stay. Second, update with a valid row at index 2 and obj_num "abc", const1 "3", const2 "4". The selection check passes, validation marks uiObjNum, and the stored action at index 2 is left alone where today Int32.Parse would throw. With all three fields valid, both branches behave exactly as before, except that the helper texts read their labels.

@@ -4,9 +4,10 @@
  * combined grid, and live validation of the schedule operation form. Both grid loaders look up the
  * table by name in the main window's decisionTablesLookUp. They strip the alternative columns left
  * from the previous table, refresh each row's alternative properties, insert one column per
- * alternative and then add the rows. saveOrUpdateAction builds an action from the form, adds it to
- * or replaces it in the table's action list, then calls loadDecisionTableIntoEditor so the grids
- * and form show the change.
+ * alternative and then add the rows. saveOrUpdateAction first checks the numeric fields of the
+ * action form, marking bad ones and keeping the form as it is, then builds an action from the form,
+ * adds it to or replaces it in the table's action list, and calls loadDecisionTableIntoEditor so
+ * the grids and form show the change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// Builds an action from the form and, depending on the save button's label, either appends
         /// it to the table named in uiDTLNameHeaderEditor or replaces the selected action; a label
         /// that is neither "Save" nor "Update" skips both branches and only reloads the editor.
+        /// Before either branch builds anything, obj_num, const1 and const2 must parse and, for an
+        /// update, an action row must be selected; otherwise a dialog explains why and the method
+        /// returns without touching the table or the form.
         /// </summary>
         private void saveOrUpdateAction(object sender, RoutedEventArgs e)
         {
@@ -45,6 +49,15 @@
                 // save action
                 if (uiSaveActionButton.Content == "Save")
                 {
+                    // The numeric fields are checked before anything is built; a bad value marks
+                    // its field and leaves both the form and the table as they are.
+                    if (!validateActionInput(out int actionObjNum, out double actionConst1, out int actionConst2))
+                    {
+                        modules.toolboxFunctions.showInfoDialog($"The action cannot be saved. Check the fields marked 'Invalid Input':" + Environment.NewLine +
+                                                                $"obj_num and const2 take whole numbers, const1 any number.", "Invalid Action Input!", "information", "ok", -1, -1);
+                        return;
+                    }
+
                     // create an empty action instance
                     modules.dataStructures.action newAction = new modules.dataStructures.action();
 
@@ -53,14 +66,13 @@
                     // SelectedItem as string yields null when nothing is selected, so act_typ,
                     // obj, option and fp can end up null.
                     newAction.obj = uiObjTyp.SelectedItem as string;
-                    // Int32.Parse and double.Parse throw FormatException on empty or non-numeric
-                    // text, so uiObjNum, uiConst1 and uiConst2 must hold numbers before saving;
-                    // const2 must be a whole number while const1 accepts decimals.
-                    newAction.obj_num = Int32.Parse(uiObjNum.Text);
+                    // The numbers come from validateActionInput, which has already confirmed that
+                    // obj_num and const2 are whole numbers and const1 is a number.
+                    newAction.obj_num = actionObjNum;
                     newAction.option = uiOption.SelectedItem as string;
                     newAction.name = uiName.Text;
-                    newAction.const1 = double.Parse(uiConst1.Text);
-                    newAction.const2 = Int32.Parse(uiConst2.Text);
+                    newAction.const1 = actionConst1;
+                    newAction.const2 = actionConst2;
                     newAction.fp = uiFp.SelectedItem as string;
 
                     // get alternative definition
@@ -98,7 +110,25 @@
                     // order; the grid is reached through the main window's
                     // uiManagementSettings.uiLandManagement rather than this instance's field.
                     int actIndex = window.uiManagementSettings.uiLandManagement.uiDTLActions.SelectedIndex;
+
+                    // Without a selected row there is nothing to replace; the index must also fall
+                    // inside the table's action list for the replacement below to be valid.
+                    if (actIndex < 0 || actIndex >= window.decisionTablesLookUp[decisionTableName].actions.Count)
+                    {
+                        modules.toolboxFunctions.showInfoDialog($"The action cannot be updated because no action" + Environment.NewLine +
+                                                                $"is selected in the actions table.", "No Action Selected!", "information", "ok", -1, -1);
+                        return;
+                    }
+
                     int numAlts = (window.uiManagementSettings.uiLandManagement.uiDTLActions.SelectedItem as modules.dataStructures.action).numberOfAlts;
+
+                    // Same check as for saving: bad numbers keep the stored action and the form.
+                    if (!validateActionInput(out int actionObjNum, out double actionConst1, out int actionConst2))
+                    {
+                        modules.toolboxFunctions.showInfoDialog($"The action cannot be updated. Check the fields marked 'Invalid Input':" + Environment.NewLine +
+                                                                $"obj_num and const2 take whole numbers, const1 any number.", "Invalid Action Input!", "information", "ok", -1, -1);
+                        return;
+                    }
 
                     // A fresh object replaces the stored one rather than editing it, so the row
                     // afterwards holds only what the form provides.
@@ -107,11 +137,11 @@
                     // get values from ui
                     adjustedAction.act_typ = uiObjActType.SelectedItem as string;
                     adjustedAction.obj = uiObjTyp.SelectedItem as string;
-                    adjustedAction.obj_num = Int32.Parse(uiObjNum.Text);
+                    adjustedAction.obj_num = actionObjNum;
                     adjustedAction.option = uiOption.SelectedItem as string;
                     adjustedAction.name = uiName.Text;
-                    adjustedAction.const1 = double.Parse(uiConst1.Text);
-                    adjustedAction.const2 = Int32.Parse(uiConst2.Text);
+                    adjustedAction.const1 = actionConst1;
+                    adjustedAction.const2 = actionConst2;
                     adjustedAction.fp = uiFp.SelectedItem as string;
 
                     // get alternative definition
@@ -294,6 +324,12 @@
                 uiConst1.Text = "";
                 uiConst2.Text = "";
                 uiFp.Items.Clear();
+
+                // A reload starts a fresh form, so marks left by a rejected save or update are
+                // cleared along with the values.
+                MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiObjNum, "obj_num");
+                MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst1, "const1");
+                MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst2, "const2");
 
                 actionGrid.Visibility = Visibility.Hidden;
 
@@ -744,5 +780,49 @@
             // update SAVE button state
             uiSaveOperationButton.IsEnabled = validInput;
         }
+        /// <summary>
+        /// Checks the numeric fields of the action form before an action is saved or updated. Each
+        /// field gets its label back as helper text when it parses and "Invalid Input" when it does
+        /// not; obj_num and const2 take whole numbers and const1 any number, accepting the same
+        /// text as Int32.Parse and double.Parse. The parsed values are handed back so the caller
+        /// does not parse the text again; a field that failed hands back 0.
+        /// </summary>
+        private bool validateActionInput(out int objNum, out double const1, out int const2)
+        {
+            bool validInput = true;
+
+            if (!int.TryParse(uiObjNum.Text, out objNum))
+            {
+                validInput = false;
+                MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiObjNum, "Invalid Input");
+            }
+            else
+            {
+                MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiObjNum, "obj_num");
+            }
+
+            if (!double.TryParse(uiConst1.Text, out const1))
+            {
+                validInput = false;
+                MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst1, "Invalid Input");
+            }
+            else
+            {
+                MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst1, "const1");
+            }
+
+            // const2 is stored as a whole number, so decimals such as 2.5 are rejected here.
+            if (!int.TryParse(uiConst2.Text, out const2))
+            {
+                validInput = false;
+                MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst2, "Invalid Input");
+            }
+            else
+            {
+                MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst2, "const2");
+            }
+
+            return validInput;
+        }
     }
 }
